The mail box page builds at most m_MaxDisplayCount items in each grid and silently leaves out the rest. A player whose friend or system box holds more than that cannot reach the later mails, and nothing on the page says they exist.

Let the player bring in further mails a batch at a time, separately for each box, and see how many are still held back. A box should keep its opened length while the page rebuilds and return to the normal length when the page is entered again. Pages whose scene has no such controls must look as they do today.

The page fills each grid from a list of mails and stops early. The loop raises a counter after every item and breaks as soon as the counter reaches m_MaxDisplayCount. That cap is sensible, since every mail costs a prefab instance, but the loop simply forgets whatever comes after it. AddMails returns nothing, so the code around it never learns that some mails were skipped.

For the player this means that the tail of a long box is out of reach. With a limit of 20 and 45 system mails, the present loop adds 20 items, breaks, and calls grid.Reposition. The other 25 mails have no item, and no later call fetches them. They only surface if earlier mails leave the list, which probably happens when those are read, but the player has no way of knowing that.

Raising the limit is the obvious cheap answer, and I don't want it. It makes every rebuild heavier for everyone with a box longer than the present limit, because the page destroys and spawns all items on each Refresh, and it only moves the point at which mails vanish. Growing the list on request keeps the usual case as light as it is now and charges the extra items only to players who ask for them.

So each grid gets its own extra count, starting at zero, and its limit becomes the normal batch plus that extra. The two boxes stay independent, because a player paging through system mail has no reason to pay for a longer friend grid as well. The limit is passed into the grid-filling AddMails as a parameter, which keeps that method shared by both boxes.

The same method can now report what it left out. The counter ends up equal to the number of items added, whether the loop breaks or runs to the end, so Tasks.Count minus the counter is exactly the number held back and never goes below zero. Returning that number avoids working out the cap a second time elsewhere, where the two calculations could drift apart.

A limit of zero or less needs care. Today the check comes after the item is added, so such a limit still shows one mail. If I used the raw value as the batch size, asking for more would add nothing and the control would be dead. Taking the batch as at least 1 keeps the single item and makes each request bring one more. With a setting of 0 and three friend mails, the page shows one item as it does now, reports two held back, and shows two items after one request.

Walking the 45-mail example through the new code: on entry the extra is 0, the limit is 20, 20 items appear and 25 are held back. One request raises the extra to 20 and the limit to 40, leaving 5 held back. A second request raises the limit to 60, all 45 items appear, the loop ends without breaking and the count is 0, so the control goes away. A box with exactly 20 mails breaks on its last item and also gives 0, so it never offers an empty batch.

For the request itself I considered appending only the next batch to the existing grid. That would spare the items already there, but the list in MailHub may have changed since the last rebuild, and appending by index could then skip or repeat a mail. The page already has one way to bring the grids in line with MailHub, which is Refresh, so the request grows the extra count and calls that. Rebuilding 40 items after a deliberate tap seems an acceptable price.

The extra count grows only when the list really is longer than the current limit, while Refresh runs either way. If the box has shrunk to the current limit or below since the control was drawn, the tap then just brings the page up to date and hides the control. It also means that repeated taps cannot push the limit far beyond the number of mails.

The extra count has to outlive a rebuild. Reading all system mail refreshes the page on success, and if that collapsed an opened list the player would lose their place. Entering the page is the natural moment to start over, so OnEnterBegin sets both counts back to zero right after the base call, before a tab is chosen. The existing scroll reset only applies to lists of fewer than three mails, so these lines do not send a long list back to the top when it grows; whether the scroll view keeps its exact offset through a rebuild still has to be checked in the scene.

The controls are optional inspector fields: a button object and a label for each box, plus a format string for the label. Each is tested before use, because existing scenes have nothing assigned to them. Without them the page builds the same items under the same cap as now. The labels use a format field with a default, so the wording can be changed without touching code, and a label is emptied when nothing is held back in case it sits outside its button.

There is one trap in the wiring. A button placed inside a grid would be treated as an old mail item and destroyed at the next rebuild, so the comment on the fields says to keep it outside the grid and within its tab's content. The scene also has to connect the clicks to the two new public callbacks, OnShowMoreFriendMails and OnShowMoreSystemMails. That wiring is scene work, and the feature stays invisible until it is done.

Compatibility looks safe. The host scenes and the event tests know this page through path constants ending in MailBoxPage/, and no existing object or public member is renamed. The AddMails overload whose signature changes is private. The opening comment and the comment on the counter both describe a fixed cap, so both need to say what now holds.

A test should pin the boundaries with a small limit: one mail below it, exactly at it, and one above it, checking both the number of items and whether the button is active. It should also open one box and see that the other keeps its length, call Refresh and see the longer list survive, then enter the page again and find the normal length. A last case with a limit of 0 should show one item and gain one per request, and a run with the buttons and labels unassigned should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lists friend and system mail in two grids of a tabbed page, rebuilding both from MailHub on
  * every Refresh by destroying old items and spawning one prefab item per mail, up to
- * m_MaxDisplayCount each. Each item gets its mail, grid and this page. Unread badges and count
+ * m_MaxDisplayCount each, plus that many again for every use of a grid's show-more callback since
+ * the page was entered. Each item gets its mail, grid and this page. Unread badges and count
  * labels are recomputed with each rebuild. Reading all system mail starts a ReadAll operation; on
  * success the page refreshes and a coroutine shows each reward as a tip, one per m_AllRecvInterval
  * seconds.
@@ -31,9 +32,26 @@
     public GameObject m_SystemMailTitle;
     public GameObject m_FriendMailTitle;
 
+    // Optional controls, active only while their grid holds mails back. Keep them inside their
+    // tab's content but outside the grid, whose children are destroyed on every rebuild. Clicks go
+    // to OnShowMoreFriendMails and OnShowMoreSystemMails.
+    public GameObject m_FriendMoreButton;
+    public GameObject m_SystemMoreButton;
+    public UILabel m_FriendMoreLabel;
+    public UILabel m_SystemMoreLabel;
+    public string m_MoreMailText = "{0} more";
+
+    // Items allowed in each grid beyond the normal batch. They survive a Refresh and go back to
+    // zero when the page is entered.
+    private int m_FriendExtraCount = 0;
+    private int m_SystemExtraCount = 0;
+
     protected override void OnEnterBegin()
     {
         base.OnEnterBegin();
+
+        m_FriendExtraCount = 0;
+        m_SystemExtraCount = 0;
 
         // Opens on tab 1, the friend tab as OnTabSwitched shows, when there is no system mail but
         // there is player mail.
@@ -110,8 +128,11 @@
     }
     private void AddMails()
     {
-        AddMails(m_FriendMailGrid, MailHub.Ins.PlayerMails);
-        AddMails(m_SystemMailGrid, MailHub.Ins.SystemMails);
+        int friendHidden = AddMails(m_FriendMailGrid, MailHub.Ins.PlayerMails, GetDisplayLimit(m_FriendExtraCount));
+        int systemHidden = AddMails(m_SystemMailGrid, MailHub.Ins.SystemMails, GetDisplayLimit(m_SystemExtraCount));
+
+        ResetMoreButton(m_FriendMoreButton, m_FriendMoreLabel, friendHidden);
+        ResetMoreButton(m_SystemMoreButton, m_SystemMoreLabel, systemHidden);
 
         // Reset position
         if (MailHub.Ins.PlayerMails.Count < 3)
@@ -124,7 +145,10 @@
         }
     }
 
-    private void AddMails(UIGrid grid, List<MailData> Tasks)
+    /// <summary>
+    /// Adds items for the first mails up to the limit and returns how many mails were held back.
+    /// </summary>
+    private int AddMails(UIGrid grid, List<MailData> Tasks, int limit)
     {
         int counter = 0;
 
@@ -139,14 +163,53 @@
 			MIC.m_MailPage = this;
 
             // The counter rises after each item is added, so a limit of 20 shows at most 20 items,
-            // and a limit of 0 or less still shows one.
-            if (++counter >= m_MaxDisplayCount)
+            // and the counter ends as the number of items in the grid.
+            if (++counter >= limit)
             {
                 break;
             }
         }
 
         grid.Reposition();
+
+        return Tasks.Count - counter;
+    }
+
+    /// <summary>
+    /// The normal batch counts as at least one, so an m_MaxDisplayCount of 0 or less still shows
+    /// one mail and still lets a grid grow.
+    /// </summary>
+    private int GetDisplayLimit(int extraCount)
+    {
+        return Mathf.Max(1, m_MaxDisplayCount) + extraCount;
+    }
+
+    private void ResetMoreButton(GameObject button, UILabel label, int hiddenCount)
+    {
+        bool hasHidden = hiddenCount > 0;
+
+        if (button != null)
+        {
+            button.SetActive(hasHidden);
+        }
+        if (label != null)
+        {
+            label.text = hasHidden ? string.Format(m_MoreMailText, hiddenCount) : "";
+        }
+    }
+
+    /// <summary>
+    /// Grows the grid's limit by one batch only if mails are held back now, but refreshes either
+    /// way, so a button left over from a longer list goes away.
+    /// </summary>
+    private void ShowMoreMails(ref int extraCount, List<MailData> mails)
+    {
+        if (mails.Count > GetDisplayLimit(extraCount))
+        {
+            extraCount += GetDisplayLimit(0);
+        }
+
+        Refresh(null);
     }
 
     private void ResetEvents()
@@ -205,6 +268,22 @@
         WaitOperation(op, ReadAllDoneCallback, true);
     }
 
+    /// <summary>
+    /// Click target of m_FriendMoreButton; the system grid keeps its length.
+    /// </summary>
+    public void OnShowMoreFriendMails()
+    {
+        ShowMoreMails(ref m_FriendExtraCount, MailHub.Ins.PlayerMails);
+    }
+
+    /// <summary>
+    /// Click target of m_SystemMoreButton; the friend grid keeps its length.
+    /// </summary>
+    public void OnShowMoreSystemMails()
+    {
+        ShowMoreMails(ref m_SystemExtraCount, MailHub.Ins.SystemMails);
+    }
+
     public void OnReadAllFriendMails()
     {
     }
